The time limit on system PowerShell runs does not really hold. If the script starts a program that inherits the output pipes, reading the output can block long after PowerShell exits. On timeout only PowerShell itself is killed, so installers it launched keep running. The timeout error also drops everything the script printed. A timeout should end the whole run and show the script's last output.

Today `Run` starts powershell.exe with both pipes redirected and begins reading them with `ReadToEndAsync`. It then calls `WaitForExit(timeoutSeconds * 1000)`, and the limit only covers that call. Once PowerShell has exited, the code blocks on `output.GetAwaiter().GetResult()` and `error.GetAwaiter().GetResult()`. Those reads finish only when every holder of the pipe's write end has closed it. A program the script runs directly, or one that program spawns, such as an updater left behind by an installer, can inherit the handles and keep them open. The installer calls this with 1800 seconds, and in that case the call can wait with no bound at all. On the timeout path, `process.Kill()` ends only powershell.exe, so anything it launched keeps running, and the bare "Windows 系统操作超时。" throws away the text that would show where the script stopped.

I will measure the time with a `Stopwatch` started before `WaitForExit`. When the exit comes in time, I also wait for both reads to finish, using whatever time remains. I wait with `Task.WaitAny` on `Task.WhenAll(output, error)` rather than `Task.WaitAll`, because `WaitAny` does not throw when a task has faulted. A faulted read then still surfaces through the existing `GetResult` calls exactly as it does now. If either wait runs out, a new `Stop` helper calls `Kill(true)` to end the whole tree. It ignores `InvalidOperationException` as before, and also `AggregateException`, which the tree kill uses when some descendants cannot be ended. It then waits briefly for the exit. Killing the tree closes the pipes, so a `Partial` helper can collect what was written so far within five seconds. It picks the text with the same rule as the nonzero-exit path, standard error first and standard output when standard error is blank. It keeps only the last 2000 characters and appends them to the unchanged message on a new line.

Two examples. A script prints "Downloading..." and then hangs past the limit. Today this throws `TimeoutException` with just "Windows 系统操作超时。", and the installer it started keeps running. Afterwards the message is "Windows 系统操作超时。\nDownloading..." and the tree is gone. In the second example, PowerShell exits with code 0 after 10 seconds but a spawned helper holds standard output open. Today `Run` blocks until the helper ends, however long that takes. Afterwards the remaining wait is about 1790 seconds, followed by a timeout. If PowerShell has already exited by then, the tree kill may no longer reach the detached helper; this probably needs checking on a real machine. Even so, the throw still comes within about five seconds of the limit.

Nothing changes for callers on the normal path. `Arguments` and `Executable` are untouched, so the installer that builds its own process from them gets the same string as before. A clean run returns the same trimmed output, and a nonzero exit throws the same `InvalidOperationException`. The only visible difference is the longer timeout text. The new `Task` usage needs `System.Threading.Tasks`.

A test should run a script that prints a line and then sleeps past a short limit. It should check that the exception message ends with that line and that the child is gone. A second test should run a script that starts a long-lived child inheriting the pipes and then exits. It should check that `Run` throws `TimeoutException` near the limit instead of hanging.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 internal static class SystemPowerShell {
   internal static string Executable => Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
@@ -36,10 +37,28 @@
     // Both pipes are drained concurrently before waiting, so a full output buffer cannot stall the
     // child.
     var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEndAsync();
-    if (!process.WaitForExit(timeoutSeconds * 1000)) { try { process.Kill(); } catch (InvalidOperationException) { } throw new TimeoutException("Windows 系统操作超时。"); }
+    // The time limit covers the draining of the pipes too, because a program the script started can
+    // inherit them and keep them open after PowerShell itself has exited.
+    var clock = Stopwatch.StartNew();
+    var finished = process.WaitForExit(timeoutSeconds * 1000)
+      && Task.WaitAny(new Task[] { Task.WhenAll(output, error) }, (int)Math.Max(0, timeoutSeconds * 1000L - clock.ElapsedMilliseconds)) == 0;
+    if (!finished) { Stop(process); throw new TimeoutException("Windows 系统操作超时。" + Partial(output, error)); }
     var data = output.GetAwaiter().GetResult().Trim(); var problem = error.GetAwaiter().GetResult().Trim();
     // Standard error becomes the message, or standard output when standard error is blank.
     if (process.ExitCode != 0) throw new InvalidOperationException(string.IsNullOrWhiteSpace(problem) ? data : problem);
     return data;
   }
+  static void Stop(Process process) {
+    // The whole tree is ended, so programs the script started neither run on nor hold the pipes.
+    try { process.Kill(true); } catch (InvalidOperationException) { } catch (AggregateException) { }
+    process.WaitForExit(5000);
+  }
+  static string Partial(Task<string> output, Task<string> error) {
+    // Killing the tree closes the pipes, so whatever was written so far still arrives; as on a nonzero
+    // exit, standard error wins over standard output, and only the last 2000 characters are kept.
+    if (Task.WaitAny(new Task[] { Task.WhenAll(output, error) }, 5000) != 0 || output.IsFaulted || error.IsFaulted) return "";
+    var problem = error.Result.Trim(); var text = string.IsNullOrWhiteSpace(problem) ? output.Result.Trim() : problem;
+    if (text.Length > 2000) text = text.Substring(text.Length - 2000);
+    return text.Length == 0 ? "" : "\n" + text;
+  }
 }
